The WordPress client tests check paging and search only where results exist. Nothing covers the end of the deals or a search that matches nothing. The short last page is counted only as part of the total, and no test checks that pages never repeat a deal. No test asks for an offset past the last deal. The article cache is checked after one page only.

These edges are where paging code usually breaks. The suite should state that a search with no match and an offset past the end both succeed with an empty page and a zero count. It should also state that the cache fills to the total without counting any deal twice.

The first test fetches the pages at offsets 0, 20 and 40 and joins them into one list. It compares the list's length with the reported count and checks that the order is newest first. The page at offset 40 is built inline and only feeds the join, so its own size is never checked. If it held 28 deals and the first page held 0, the total would still match. The ordering check does not rule out a deal turning up on two pages either. Two deals with equal dates keep their original order under OrderByDescending, which is a stable sort, so a repeated entry can still pass.

I want the last page held in its own variable, checked for Success and for 8 deals, and then used in the join. After the count check I add a distinct-Id check. With 48 deals and pages of 20, offset 40 must give exactly 48 − 40 = 8. A fault that shifted deals between pages would break that number even when the total still came to 48.

Two search cases run today. "KAMERA" in category "5" finds one deal, and "kamera" counts 1. Nothing says what a search with no match should give. A client could treat an empty answer as a failure, or drop the search term and return everything. The comment above the search block already spells out the intended case-insensitivity. I state the empty case the same way in a new test just after that one.

The new test searches for "Unauffindbar", a word no deal title contains. With no category it expects Success and an empty page, and the count call for that word must return 0. With category "5" the page is empty and the count is 0 too. GetArticlesRangeAsync is already called as (0, null, "5") and (0, "KAMERA", "5"), so passing null as the category fits the calls that already exist. GetArticlesCountAsync, though, is called today with a search alone and with a category alone, never with both. The placeholder comments say "Kamera" and "Haus &amp; Garten", so a German made-up word fits and no deal will contain it.

An offset past the last deal is the other gap. The offsets step by 20, so the natural next request after 40 is 60, and it should succeed with nothing. Today 60 is never requested. A client that reports a server error for an empty range would pass every current test. I keep to multiples of 20 and don't probe odd offsets like 48, because the tests only ever use page-aligned offsets. I don't want to pin down behaviour the paging may not promise.

For the category, I take its count from GetArticlesCountAsync(null, "5") and round it up to the next multiple of 20 with (count + 19) / 20 * 20. Take a count of 7: it gives 20, which is one page past its deals. A count of exactly 20 gives 20 as well, which is correct, because the deals at offsets 0 to 19 fill the first page. A count of 0 would give offset 0 and fetch a page that ought to be empty anyway. The category cannot be empty, though, because the search test finds the Kamera deal there. Count appears to be an int, as it is compared with list counts elsewhere. So the rounded value should go straight into the int offset parameter, though that still has to hold when it compiles. This test sits before the date test so that the paging cases stay together.

The WordPressArticles test fetches only offset 0 and checks that 20 deals are cached. It never checks that the cache grows as more pages arrive, or that fetching a page again adds nothing. I continue that test with offsets 20 and 40, which give 20 and 8, and expect GetCachedArticlesCount(string.Empty) to reach 48. Then I fetch offset 0 again and expect it to stay at 48. A cache that appended every fetch would now show 68 instead of 48. The comment saying only the one page is cached stays true, because it sits on the check made before the extra fetches.

I leave the virtualizing collection test alone. Its pageLoaded signal counts adds in blocks of 20, with a special case for index 47. Reading another page there would either never signal or need that logic rewritten. Loading a page may also pull in neighbouring pages, and I would rather not guess at that.

Something else changes as well. The first test now fetches offset 40 before offset 0. That order doesn't matter, because each call is independent and the join still puts the pages in offset order. The header comment lists what the suite checks, so I add the empty pages past the last deal and behind a search with no match, and rewrap those lines.

Nothing here loosens an existing check. Every old assertion keeps its values, and the new ones only narrow what counts as passing. The result codes in the failure test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Calls the WordPress client against a local test site and checks paging, counts, category and
- * search filters, dates, HTML cleanup, comment posting, the virtualizing article collection, and
- * how failures map to result codes. xUnit builds a new instance for each test, so every test
+ * search filters, the empty pages past the last deal and behind a search that finds nothing,
+ * dates, HTML cleanup, comment posting, the virtualizing article collection, and how failures
+ * map to result codes. xUnit builds a new instance for each test, so every test
  * starts its own site and Dispose stops it. A comment posted in one test therefore never reaches
  * another.
  */
@@ -48,8 +49,14 @@
             var second = await _wordPress.GetArticlesRangeAsync(20);
             Assert.Equal(ResultCode.Success, second.Status);
             Assert.Equal(20, second.Data.Count);
-            var all = (await _wordPress.GetArticlesRangeAsync(0)).Data.Concat(second.Data).Concat((await _wordPress.GetArticlesRangeAsync(40)).Data).ToList();
+            // The last page is short and holds only the 8 deals left after offset 40.
+            var last = await _wordPress.GetArticlesRangeAsync(40);
+            Assert.Equal(ResultCode.Success, last.Status);
+            Assert.Equal(8, last.Data.Count);
+            var all = (await _wordPress.GetArticlesRangeAsync(0)).Data.Concat(second.Data).Concat(last.Data).ToList();
             Assert.Equal((await _wordPress.GetArticlesCountAsync()).Data, all.Count);
+            // Every deal stands on exactly one page, so no Id repeats across the pages.
+            Assert.Equal(all.Count, all.Select(a => a.Id).Distinct().Count());
             // Joining the pages in offset order must already be newest first, so no page overlaps
             // or reorders another.
             Assert.Equal(all.OrderByDescending(a => a.Date).Select(a => a.Id), all.Select(a => a.Id));
@@ -70,6 +77,20 @@
         }
 
         [Fact]
+        public async Task SearchWithoutMatchGivesAnEmptyPageAndNoCount()
+        {
+            // No deal contains this word, so the search must succeed with nothing rather than
+            // fail or fall back to all deals.
+            var none = await _wordPress.GetArticlesRangeAsync(0, "Unauffindbar", null);
+            Assert.Equal(ResultCode.Success, none.Status);
+            Assert.Empty(none.Data);
+            Assert.Equal(0, (await _wordPress.GetArticlesCountAsync("Unauffindbar")).Data);
+            // Within a category the same holds.
+            Assert.Empty((await _wordPress.GetArticlesRangeAsync(0, "Unauffindbar", "5")).Data);
+            Assert.Equal(0, (await _wordPress.GetArticlesCountAsync("Unauffindbar", "5")).Data);
+        }
+
+        [Fact]
         public async Task AllArticlesAreCountedAndCachedWithoutACategory()
         {
             var articles = new WordPressArticles(_wordPress);
@@ -77,6 +98,29 @@
             Assert.Equal(20, (await articles.GetArticlesRangeAsync(0)).Count);
             // Only the one page fetched is cached, 20 of the 48 counted.
             Assert.Equal(20, articles.GetCachedArticlesCount(string.Empty));
+            // The remaining pages fill the cache up to the count, and fetching a page again adds
+            // nothing twice.
+            Assert.Equal(20, (await articles.GetArticlesRangeAsync(20)).Count);
+            Assert.Equal(8, (await articles.GetArticlesRangeAsync(40)).Count);
+            Assert.Equal(48, articles.GetCachedArticlesCount(string.Empty));
+            await articles.GetArticlesRangeAsync(0);
+            Assert.Equal(48, articles.GetCachedArticlesCount(string.Empty));
+        }
+
+        [Fact]
+        public async Task OffsetsPastTheLastDealGiveEmptyPages()
+        {
+            // The 48 deals end inside the page at offset 40, so the next offset, 60, finds nothing.
+            var past = await _wordPress.GetArticlesRangeAsync(60);
+            Assert.Equal(ResultCode.Success, past.Status);
+            Assert.Empty(past.Data);
+
+            // In a category the first offset past its last deal is its count rounded up to the
+            // next multiple of 20; the category holds at least the Kamera deal, so it is above 0.
+            var count = (await _wordPress.GetArticlesCountAsync(null, "5")).Data;
+            var pastCategory = await _wordPress.GetArticlesRangeAsync((count + 19) / 20 * 20, null, "5");
+            Assert.Equal(ResultCode.Success, pastCategory.Status);
+            Assert.Empty(pastCategory.Data);
         }
 
         [Fact]
